The shortcut menu's hover, focus and press feedback is heavier than it needs to be. Every time the pointer enters or leaves a button, a button gains or loses focus, or a button is pressed, the form reads a fresh background image from the application resources. Building each menu button does the same. That repeats image decoding on the most frequent events the form handles, and leaves a growing pile of undisposed bitmaps behind. The visible behaviour should stay exactly as it is, and each state image should be decoded only once.

The menu shows its states by swapping background images. BtnActivate, BtnDeactivate and BtnDown each check whether the sender is btnClose, then assign one of six images. They read those images straight from com.dorveren.ControlRemote.Properties.Resources. MakeButton does the same with scbtn_bg_g for every shortcut button it creates. These three state methods run behind every MouseEnter, MouseLeave, MouseDown, MouseUp, GotFocus and LostFocus on every button, and behind every KeyPress and KeyUp of Space or Enter. That makes them the hottest code in the form: moving the mouse down the column fires them constantly.

The cost comes from how resource properties usually behave. A generated property of this kind probably calls ResourceManager.GetObject each time, and that deserializes a brand-new Bitmap on every read. So each hover decodes an image and allocates a GDI+ bitmap. Nothing ever disposes it, because the old BackgroundImage is simply replaced.

There is a second, smaller effect. Each read returns a new object, so the new image is never the same reference as the one already on the button. The control's own "has the image changed" check therefore always sees a difference. It raises the change notification and repaints even when the state has not really changed. One example is GotFocus followed by MouseEnter on the same button, which produces the highlighted image twice.

My plan is to load the six images once, as static readonly fields on the form. The three state methods and MakeButton will then assign those shared instances. I choose static over per-instance fields because the images never differ between instances. The form is probably kept as a single long-lived instance, but several instances can exist, and sharing one set avoids decoding the same six bitmaps again for each new form. All access happens on the UI thread, so sharing a Bitmap between controls is safe here.

The code itself suggests another route: fold the three methods into one parameterised helper. That would not remove any resource reads by itself. It would also change the structure more than the performance goal needs. I keep BtnActivate, BtnDeactivate and BtnDown, with their btnClose test and their branch layout, and only change where the images come from. The overloads that forward to them stay untouched.

Two numbers show the difference. Suppose the pointer moves on and off one shortcut button ten times. Today that means twenty resource reads, twenty freshly decoded bitmaps and twenty change notifications. With the shared fields it means no decoding at all, and each assignment hands over one of two existing objects. Building a menu with three shortcuts today creates three separate copies of scbtn_bg_g. With the change, all three buttons point at the same imgNormal.

Edge cases. When loadButtons rebuilds the menu, it disposes the old buttons. Button.Dispose does not dispose its BackgroundImage, so the shared images survive a reload, which they must. Nothing in the form may ever dispose these fields. Close still starts with whatever image the designer gave it, and switches to the shared orange images on its first state change, exactly as it switches to fresh copies today. Static field initialisers run before any of the fields is first read, so the images are ready before MakeButton or any handler uses them.

A test should pin down a few things. After two MouseEnter events on the same shortcut button, BackgroundImage is the same reference both times. Two different shortcut buttons share one normal image. btnClose and a shortcut button still get different images for the same state. It should also check that a reload through loadButtons leaves the shared images usable, for example that reading their Width does not throw.

@@ -33,6 +33,18 @@
         private int maxWidth = 300;
 
         /// <summary>
+        /// State images decoded once and shared. Reading a Resources property builds a new Bitmap
+        /// each time, so the hover, focus and press handlers reuse these instead. Buttons never
+        /// own them, so disposing a button leaves them intact.
+        /// </summary>
+        private static readonly Image imgNormal = global::com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_g;
+        private static readonly Image imgHighlight = global::com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_g_hl;
+        private static readonly Image imgDown = global::com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_d;
+        private static readonly Image imgCloseNormal = global::com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_or;
+        private static readonly Image imgCloseHighlight = global::com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_or_hl;
+        private static readonly Image imgCloseDown = global::com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_or_d;
+
+        /// <summary>
         /// Shortcut buttons keyed by shortcut id; stays null until loadButtons first runs.
         /// </summary>
         private Dictionary<string, Button> buttons = null;
@@ -156,7 +168,7 @@
         private Button MakeButton(string btnText, int id)
         {
             Button btn = new Button();
-            btn.BackgroundImage = global::com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_g;
+            btn.BackgroundImage = imgNormal;
             btn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             btn.Cursor = System.Windows.Forms.Cursors.Hand;
             btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -284,11 +296,11 @@
         private void BtnActivate(object sender)
         {
             // Close has its own set of images, so each state method picks the image by checking
-            // whether the sender is btnClose.
+            // whether the sender is btnClose. The images are the shared, pre-loaded instances.
             if (sender.Equals(btnClose))
-                ((Button)sender).BackgroundImage = com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_or_hl;
-            else
-                ((Button)sender).BackgroundImage = com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_g_hl;
+                ((Button)sender).BackgroundImage = imgCloseHighlight;
+            else
+                ((Button)sender).BackgroundImage = imgHighlight;
         }
 
         private void ButtonEventOut(object sender, MouseEventArgs e)
@@ -316,9 +328,9 @@
         private void BtnDeactivate(object sender)
         {
             if (sender.Equals(btnClose))
-                ((Button)sender).BackgroundImage = com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_or;
-            else
-                ((Button)sender).BackgroundImage = com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_g;
+                ((Button)sender).BackgroundImage = imgCloseNormal;
+            else
+                ((Button)sender).BackgroundImage = imgNormal;
         }
 
         /// <summary>
@@ -347,9 +359,9 @@
         private void BtnDown(object sender)
         {
             if (sender.Equals(btnClose))
-                ((Button)sender).BackgroundImage = com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_or_d;
-            else
-                ((Button)sender).BackgroundImage = com.dorveren.ControlRemote.Properties.Resources.scbtn_bg_d;
+                ((Button)sender).BackgroundImage = imgCloseDown;
+            else
+                ((Button)sender).BackgroundImage = imgDown;
         }
 
         #endregion
